GetColors decides how to read pixels from the bit count alone. It assumes every 24-bit image is stored as B, G, R and every 32-bit image as B, G, R, A. That gives wrong colours in several cases:

- Rgb24 images come back with red and blue swapped.
- Bgr32 images treat their unused fourth byte as alpha.
- Pbgra32 images come back with premultiplied channels.
- Other 32-bit formats, such as Cmyk32, Bgr101010 and Gray32Float, are decoded as if they were BGRA.

The method should return the colours the image actually shows for formats whose layout it understands. Every other format should give an empty result, as unsupported formats already do.

GetColors computes bytesPerPixel from source.Format.BitsPerPixel / 8 and accepts the image when that value is 3 or 4. Inside the loop it switches on bytesPerPixel. For 3 it builds the colour from pixels[i + 2], pixels[i + 1], pixels[i] with alpha 255. For 4 it uses pixels[i + 3] as alpha and the first three bytes as B, G, R. The comment there states the assumption outright: pixel bytes are stored as B, G, R(, A). That holds for Bgr24 and Bgra32 and for nothing else that passes the size check.

Several WPF pixel formats share those sizes but use a different byte layout or meaning:

- Rgb24 is three bytes in R, G, B order, so red and blue come back swapped.
- Bgr32 is four bytes, but the fourth is unused padding, not alpha. Whatever that byte happens to hold becomes the alpha of the returned colour.
- Pbgra32 stores colour channels already multiplied by alpha, so semi-transparent pixels come back darker than they are.
- Cmyk32, Bgr101010 and Gray32Float are also 32 bits per pixel and are read as BGRA, which is meaningless for them.

A decoded BitmapImage can plausibly arrive in any of these formats, depending on the source file.

The root cause is that the size of a pixel is used as a stand-in for its layout. The fix is to decide on the actual PixelFormat. I keep an explicit list of formats whose layout I can read correctly: Bgr24, Rgb24, Bgr32, Bgra32 and Pbgra32. Anything outside that list returns the empty array, just as unsupported sizes do today. That matches the documented intent that other formats give an empty result instead of throwing. It also means Cmyk32 and the other odd 32-bit formats now give nothing rather than invented colours. A caller would notice that, and the task names it.

One alternative is to run every image through a FormatConvertedBitmap to Bgra32 and read that. It would handle every format, but it would also start returning colours for indexed, grey and 16-bit images, which today deliberately return nothing. That widens the method's behaviour beyond the fix. Keeping the whitelist leaves every currently empty format empty and corrects only the ones that are misread.

PixelFormat cannot be used in a switch because its values are not constants. Instead, the per-pixel decoding moves into a small private static helper that compares the format with == and reads the bytes accordingly.

Naming is a real trap here. The file imports System.Drawing.Imaging, which has its own PixelFormat enum, so the WPF type has to be written as System.Windows.Media.PixelFormat. That matches how the file already fully qualifies Color. PixelFormats has no counterpart in System.Drawing, so it can stay short under the existing System.Windows.Media import.

The helper's decoding per format:

- Bgr24 keeps today's reading.
- Rgb24 reads R, G, B straight through.
- Bgr32 reads B, G, R and forces alpha to 255.
- Bgra32 keeps today's reading.
- Pbgra32 takes alpha from the fourth byte and un-premultiplies each channel. The formula is (channel * 255 + alpha / 2) / alpha, clamped to 255.
- An alpha of 0 returns 0 for every channel, so a fully transparent premultiplied pixel becomes (0, 0, 0, 0). The existing ignore list already skips that colour, exactly as it skips transparent black in Bgra32.

The clamp matters because malformed data could hold a channel larger than its alpha. Without the clamp the byte cast would wrap around.

The helper still ends in a throw of InvalidDataException, in the file's style, for a format it does not know. That branch cannot be reached because GetColors filters formats first, so its message now speaks of an unsupported pixel format rather than bytes per pixel.

Some examples, old versus new:

| Format | Pixel bytes | Current result | New result |
|---|---|---|---|
| Rgb24 | 255, 0, 0 | opaque blue | opaque red |
| Bgr32 | 0, 0, 255, 0 | A=0, R=255, G=0, B=0 (transparent red) | opaque red |
| Bgr32 | 0, 0, 0, 0 (black) | transparent black, dropped by the ignore list | opaque black, included |
| Pbgra32 | 0, 0, 128, 128 | A=128, R=128 | A=128, R=255 (32704 / 128 is 255 after integer division) |
| Cmyk32 | any | a list of bogus colours | empty |

For Bgr24 and Bgra32 images nothing changes. They follow the same byte reads as before and pass through the same duplicate and ignore checks.

The sampling logic does not change. It still uses bytesPerPixel, computed from the same format, to size the stride, the buffer and the 125000-pixel cap. All five supported formats are 3 or 4 bytes wide, so the stride arithmetic and the multiple-of-bytesPerPixel trimming remain valid.

The only comment made false is the one claiming bytes are always B, G, R(, A). It disappears with the switch and is replaced by per-format comments in the helper. The comment above the format list is rewritten to say that only known RGB layouts are read and that other formats, including other 32-bit ones, give an empty result.

Tests should pin down each format:

- A one-pixel Rgb24 red image yields exactly opaque red.
- A Bgr32 image with zero padding yields opaque colours, including opaque black.
- A Pbgra32 half-transparent pixel un-premultiplies to full channel values.
- A Cmyk32 image yields an empty sequence.
- Existing Bgr24 and Bgra32 inputs give the same lists as before.

@@ -33,14 +33,23 @@
                 return new System.Windows.Media.Color[] { };
             }
             System.Windows.Media.Color[] ignoreColors = new[] { System.Windows.Media.Color.FromArgb(0, 0, 0, 0) };
-            // Only 24- and 32-bit formats are read. Other formats give an empty result instead of
-            // throwing.
-            int[] bytesPerPixelValidRange = new [] {3, 4};
+            // Only 24- and 32-bit RGB formats whose byte layout is known are read. Other formats,
+            // including 32-bit ones such as Cmyk32, Bgr101010 or Gray32Float, give an empty result
+            // instead of throwing.
+            System.Windows.Media.PixelFormat format = source.Format;
+            System.Windows.Media.PixelFormat[] supportedFormats = new[]
+            {
+                PixelFormats.Bgr24,
+                PixelFormats.Rgb24,
+                PixelFormats.Bgr32,
+                PixelFormats.Bgra32,
+                PixelFormats.Pbgra32
+            };
 
             //calculates the number of bytes per pixel
-            int bytesPerPixel = source.Format.BitsPerPixel / 8;
+            int bytesPerPixel = format.BitsPerPixel / 8;
 
-            if (!bytesPerPixelValidRange.Contains(bytesPerPixel))
+            if (!supportedFormats.Contains(format))
             {
                 return new System.Windows.Media.Color[] { };
             }
@@ -80,20 +89,7 @@
             {
                 // Prepare the colors by their RGB in Bytes, 
                 // otherwise they always are unique because they are different references.
-                System.Windows.Media.Color color = Colors.White;
-                switch (bytesPerPixel)
-                {
-                    case 3:
-                        // Pixel bytes are stored as B, G, R(, A), so the order is reversed to
-                        // build the Color.
-                        color = System.Windows.Media.Color.FromArgb(255, pixels[i + 2], pixels[i + 1], pixels[i]);
-                        break;
-                    case 4:
-                        color = System.Windows.Media.Color.FromArgb(pixels[i + 3], pixels[i + 2], pixels[i + 1], pixels[i]);
-                        break;
-                    default:
-                        throw new InvalidDataException("Invalid bytes per pixel");
-                }
+                System.Windows.Media.Color color = ReadColor(pixels, i, format);
                 // Avoid duplicates
                 if (!ignoreColors.Contains(color) && !allColors.Contains(color))
                 {
@@ -103,5 +99,49 @@
             return allColors;
 
         }
+
+        private static System.Windows.Media.Color ReadColor(byte[] pixels, int i, System.Windows.Media.PixelFormat format)
+        {
+            if (format == PixelFormats.Bgr24)
+            {
+                // Stored as B, G, R.
+                return System.Windows.Media.Color.FromArgb(255, pixels[i + 2], pixels[i + 1], pixels[i]);
+            }
+            if (format == PixelFormats.Rgb24)
+            {
+                // Stored as R, G, B.
+                return System.Windows.Media.Color.FromArgb(255, pixels[i], pixels[i + 1], pixels[i + 2]);
+            }
+            if (format == PixelFormats.Bgr32)
+            {
+                // Stored as B, G, R followed by an unused byte, which is not an alpha value.
+                return System.Windows.Media.Color.FromArgb(255, pixels[i + 2], pixels[i + 1], pixels[i]);
+            }
+            if (format == PixelFormats.Bgra32)
+            {
+                // Stored as B, G, R, A.
+                return System.Windows.Media.Color.FromArgb(pixels[i + 3], pixels[i + 2], pixels[i + 1], pixels[i]);
+            }
+            if (format == PixelFormats.Pbgra32)
+            {
+                // Stored as B, G, R, A with the color channels premultiplied by alpha.
+                byte alpha = pixels[i + 3];
+                return System.Windows.Media.Color.FromArgb(alpha,
+                    Unpremultiply(pixels[i + 2], alpha),
+                    Unpremultiply(pixels[i + 1], alpha),
+                    Unpremultiply(pixels[i], alpha));
+            }
+            throw new InvalidDataException("Unsupported pixel format");
+        }
+
+        private static byte Unpremultiply(byte channel, byte alpha)
+        {
+            if (alpha == 0)
+            {
+                return 0;
+            }
+            int value = (channel * 255 + alpha / 2) / alpha;
+            return (byte)Math.Min(255, value);
+        }
     }
 }
